On the admin usage page, selecting a slice in one donut also selects the slice at the same position in the other, although the two charts measure unrelated things. The selection also gives no information: the centre keeps showing only the overall percentage. Let each chart keep its own selection. When a slice is selected, show its label and its share of the limit in smaller text under the overall percentage, which stays where it is. With nothing selected, or when storage usage is unavailable, the centre should read exactly as it does today.

The page holds one selection field, Index, which starts at -1. Both donuts pass it as SelectedIndex, and both write it back from SelectedIndexChanged. The comments say this is intended, but the slices have nothing in common beyond their position. Forge has a used and a remaining slice; storage has free, cache and data. Picking Cache, which is slice 1 in storage, therefore also picks the remaining slice of Forge.

The mismatch gets worse at the end of the list. Choosing Data sets the field to 2, and the Forge chart then receives 2 although it has only two labels, at positions 0 and 1. While the selection is purely a mark on the chart, that is merely odd. Once the selection drives text, it would be wrong, because one chart would describe a slice nobody picked there. So separating the selections is the first half of this work, not a side issue.

The second half is the centre. Today each CustomGraphics fragment draws a single SVG text element with forgeTotal or storageTotal and never looks at the selection. An administrator who picks Cache learns its size from the legend label but not how much of the limit it takes. That share is the figure that belongs in a view built around a limit, and everything needed to compute it is already there when the totals are worked out.

I considered replacing the overall percentage with the selected slice's figure. The drawback is getting back: the change callback probably does not fire when the slice already selected is clicked again, so the total would vanish until a reload unless I also built a way to clear the selection. Keeping the total in place and putting the detail beneath it avoids that state entirely, and it leaves the number people already read where it is.

What the share is measured against needs care. Dividing a slice by the sum of the slices looks natural for a donut, but it disagrees with the centre once usage passes the limit. The totals divide by DailyUsageLimit and by storageUsage.Limit, so the shares should divide by the same values. Then the line for the used slice and the large figure above it can never contradict each other.

Take Forge with a limit of two hours and two and a half hours used. The present lines give 100.0 * 150 / 120, so forgeTotal is "125%", and selecting the used slice changes nothing in the centre. With the new lines the total is still "125%", and the selected used slice adds "Used (2:30:00): 125%" below it, assuming the English label text. Measured against the ring instead, that slice would probably claim 100%, which is exactly the contradiction I want to avoid.

For storage, take a limit of 100 bytes, a total of 60 and a cache of 20. Today the centre reads "60%" whatever is selected. Afterwards, selecting Cache keeps "60%" and shows "Cache (20B): 20%" under it, and selecting Data shows "Data (40B): 40%". The storage selection becomes 1 or 2 while the Forge selection stays at -1, so the Forge centre keeps showing its total alone.

Because the same formula now serves totals and shares, I put it in one small function that takes a part and a limit. It keeps the order of the arithmetic, the "0.##" format, the invariant separator and the trailing percent sign, so the totals come out as the same strings as before. That includes the awkward case of a zero limit: the division still yields whatever it yields today. Changing how a zero limit is presented is a separate question, and I leave it alone.

The two centre fragments are attribute for attribute the same, differing only in sequence numbers and in the string they print. Adding the detail to both by hand would double the bounds check and the layout values. I would rather have one function return the fragment, given the total, the labels, the shares and the selected index. Each chart passes its own four values, which also makes it hard to mix up the two selections again.

The sequence numbers deserve a thought. Inside the shared fragment they are literals starting at zero, with the optional part taking the later numbers, so the diff can tell the total from the detail when the detail appears or disappears. The chart probably renders CustomGraphics as a fragment of its own, as Razor components generally do, in which case these numbers do not clash with the surrounding ones. The numbers no longer used outside leave gaps, which are harmless because sequence numbers only need to be stable and increasing.

I draw the detail as a tspan inside the existing text element rather than as a second text element. It inherits the anchor, colour and font, and with nothing selected the markup keeps the one element, the same attributes and the same content. The tspan restates x so that it is centred on its own line, moves down by 4 and uses a font size of 1.5. These are SVG user units, so the line scales with the chart. The longest label still has to be looked at in a browser to confirm that it fits the hole.

The bounds check reads the array of shares, not the labels. That array starts empty, so an index of -1, a page that has not loaded yet and a storage result that is absent all end the same way: only the total is drawn. It matters for loading because the total fields start as default!, and the labels probably do too, so indexing them early would fail. When storage usage is missing, the shares stay empty, so selecting the placeholder slice does not print a repeated N/A.

The detail reuses the legend label as it stands, so name and amount cannot drift apart from what the legend shows. It also means no new language text is needed, which matters because the Forge labels come from the language service and I do not want an untranslated string beside them. The comments that describe a shared selection become false, both at the top of the file and next to the field and the callbacks, so they have to be rewritten with the behaviour.

I know the existing tests render this page as AdminUsage through an admin page helper, and that keeps working because the component's type and injected services do not change. New tests should pin down three things: with no selection each centre holds only its total; raising the storage chart's selection to 2 leaves the Forge chart at -1; and a selected slice shows its label and its share of the limit. An over-limit Forge case is worth including, since it separates dividing by the limit from dividing by the ring. A last case with storage usage missing should show that selecting the only slice leaves the centre text alone.

@@ -3,8 +3,8 @@
  * limit, and Azure Blob Storage usage split into free, cache and data. OnInitializedAsync sets the
  * chart options first. It then hands a loading delegate to the cascading AdminPage's
  * InitializePageTask. That delegate calls the two usage API methods and fills the value, label and
- * centre-text fields that BuildRenderTree reads. Both charts bind their selected slice to one
- * shared Index field.
+ * centre-text fields that BuildRenderTree reads. Each chart keeps its own selected slice, which
+ * its centre text describes under the total.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -41,10 +41,18 @@
         [Inject] NavigationManager NavigationManager { get; set; } = default!;
 
         /// <summary>
-        /// Starts at -1, which is outside every slice index. Both charts read and write this one
-        /// field, so choosing slice 1 in one chart also marks slice 1 in the other.
-        /// </summary>
-        private int Index = -1;
+        /// These start at -1, which is outside every slice index. Each chart has its own field,
+        /// because the slices of the two charts have nothing in common but their position.
+        /// </summary>
+        private int forgeIndex = -1;
+        private int storageIndex = -1;
+
+        /// <summary>
+        /// Each slice's share of the limit, in slice order. These are empty until usage is loaded,
+        /// and the storage shares stay empty when the API returns null.
+        /// </summary>
+        private string[] forgeSliceShares = Array.Empty<string>();
+        private string[] storageSliceShares = Array.Empty<string>();
 
         /// <summary>
         /// This is re-read on each access, so every render takes its titles and labels from
@@ -99,27 +107,11 @@
                     inner.AddComponentParameter(17, "Height", "550px");
                     inner.AddComponentParameter(18, "InputData", forgeChartValues);
                     inner.AddComponentParameter(19, "InputLabels", forgeChartLabels);
-                    inner.AddComponentParameter(20, "SelectedIndex", Index);
-                    // Writing Index here triggers a re-render through the EventCallback, which
-                    // passes the new selection to both charts.
-                    inner.AddComponentParameter(21, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => Index = value));
-                    // Draws the percentage string, centred in the donut's hole, as an SVG text
-                    // element on top of the chart.
-                    inner.AddAttribute(22, "CustomGraphics", (RenderFragment)(graphics =>
-                    {
-                        graphics.OpenElement(23, "text");
-                        graphics.AddAttribute(24, "class", "donut-inner-text");
-                        graphics.AddAttribute(25, "x", "50%");
-                        graphics.AddAttribute(26, "y", "50%");
-                        graphics.AddAttribute(27, "dominant-baseline", "middle");
-                        graphics.AddAttribute(28, "text-anchor", "middle");
-                        graphics.AddAttribute(29, "fill", "black");
-                        graphics.AddAttribute(30, "font-family", "Helvetica");
-                        // The font size is given in the chart's SVG user units, not CSS pixels.
-                        graphics.AddAttribute(31, "font-size", "4");
-                        graphics.AddContent(32, forgeTotal);
-                        graphics.CloseElement();
-                    }));
+                    inner.AddComponentParameter(20, "SelectedIndex", forgeIndex);
+                    // Writing forgeIndex here triggers a re-render through the EventCallback, which
+                    // passes the new selection to the chart and to its centre text.
+                    inner.AddComponentParameter(21, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => forgeIndex = value));
+                    inner.AddAttribute(22, "CustomGraphics", DrawCentre(forgeTotal, forgeChartLabels, forgeSliceShares, forgeIndex));
                     inner.CloseComponent();
                 }));
                 outer.CloseComponent();
@@ -142,24 +134,9 @@
                     inner.AddComponentParameter(45, "Height", "550px");
                     inner.AddComponentParameter(46, "InputData", storageChartValues);
                     inner.AddComponentParameter(47, "InputLabels", storageChartLabels);
-                    inner.AddComponentParameter(48, "SelectedIndex", Index);
-                    // This is the same handler as the Forge chart's, so both charts keep sharing
-                    // one selection.
-                    inner.AddComponentParameter(49, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => Index = value));
-                    inner.AddAttribute(50, "CustomGraphics", (RenderFragment)(graphics =>
-                    {
-                        graphics.OpenElement(51, "text");
-                        graphics.AddAttribute(52, "class", "donut-inner-text");
-                        graphics.AddAttribute(53, "x", "50%");
-                        graphics.AddAttribute(54, "y", "50%");
-                        graphics.AddAttribute(55, "dominant-baseline", "middle");
-                        graphics.AddAttribute(56, "text-anchor", "middle");
-                        graphics.AddAttribute(57, "fill", "black");
-                        graphics.AddAttribute(58, "font-family", "Helvetica");
-                        graphics.AddAttribute(59, "font-size", "4");
-                        graphics.AddContent(60, storageTotal);
-                        graphics.CloseElement();
-                    }));
+                    inner.AddComponentParameter(48, "SelectedIndex", storageIndex);
+                    inner.AddComponentParameter(49, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => storageIndex = value));
+                    inner.AddAttribute(50, "CustomGraphics", DrawCentre(storageTotal, storageChartLabels, storageSliceShares, storageIndex));
                     inner.CloseComponent();
                 }));
                 outer.CloseComponent();
@@ -189,6 +166,44 @@
             return (Math.Sign(byteCount) * num).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + suffix[place];
         }
 
+        /// <summary>
+        /// Draws the total, centred in the donut's hole, as an SVG text element on top of the
+        /// chart. A selected slice adds a smaller line under it, such as "Cache (20B): 20%". An
+        /// index without a share, such as the initial -1, leaves the total alone.
+        /// </summary>
+        private static RenderFragment DrawCentre(string total, string[] labels, string[] shares, int selectedIndex) => graphics =>
+        {
+            graphics.OpenElement(0, "text");
+            graphics.AddAttribute(1, "class", "donut-inner-text");
+            graphics.AddAttribute(2, "x", "50%");
+            graphics.AddAttribute(3, "y", "50%");
+            graphics.AddAttribute(4, "dominant-baseline", "middle");
+            graphics.AddAttribute(5, "text-anchor", "middle");
+            graphics.AddAttribute(6, "fill", "black");
+            graphics.AddAttribute(7, "font-family", "Helvetica");
+            // Font sizes and dy are given in the chart's SVG user units, not CSS pixels.
+            graphics.AddAttribute(8, "font-size", "4");
+            graphics.AddContent(9, total);
+            if (selectedIndex >= 0 && selectedIndex < shares.Length)
+            {
+                graphics.OpenElement(10, "tspan");
+                graphics.AddAttribute(11, "x", "50%");
+                graphics.AddAttribute(12, "dy", "4");
+                graphics.AddAttribute(13, "font-size", "1.5");
+                graphics.AddContent(14, labels[selectedIndex] + ": " + shares[selectedIndex]);
+                graphics.CloseElement();
+            }
+            graphics.CloseElement();
+        };
+
+        /// <summary>
+        /// Prints part as a percentage of limit with at most two decimals. It is not clamped.
+        /// </summary>
+        private static string FormatPercent(double part, double limit)
+        {
+            return (100.0 * part / limit).ToString("0.##", System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
+        }
+
         protected override async Task OnInitializedAsync()
         {
             //Two field chart
@@ -222,10 +237,11 @@
                 // The "h\:mm\:ss" format writes the hours component with escaped colons. For
                 // example, 1h 5m 3s becomes "Used (1:05:03)".
                 forgeChartLabels = new List<string>() { LanguageUsage.Chart.Labels.Used + " (" + forgeUsage.UsageToday.ToString(@"h\:mm\:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ")", LanguageUsage.Chart.Labels.Remaining + " (" + forgeRemaining.ToString(@"h\:mm\:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ")" }.ToArray();
-                // This divides by the limit's minutes. The result is a percentage of the daily
-                // allowance, printed with at most two decimals.
-                double forgePercent = 100.0 * forgeUsage.UsageToday.TotalMinutes / forgeUsage.DailyUsageLimit.TotalMinutes;
-                forgeTotal = forgePercent.ToString("0.##", System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
+                // The total and the slice shares all divide by the limit's minutes, so each one is
+                // a percentage of the daily allowance, even when usage passes it.
+                double forgeLimit = forgeUsage.DailyUsageLimit.TotalMinutes;
+                forgeTotal = FormatPercent(forgeUsage.UsageToday.TotalMinutes, forgeLimit);
+                forgeSliceShares = Array.ConvertAll(forgeChartValues, value => FormatPercent(value, forgeLimit));
 
                 var storageUsage = await AdminUsageApi.GetStorageUsage();
 
@@ -241,8 +257,9 @@
                     // The doubles are cast back to long for FormatDataSize, so any fractional
                     // bytes are dropped before formatting.
                     storageChartLabels = new List<string>() { "Free (" + FormatDataSize((long)storageRemaining) + ")", "Cache (" + FormatDataSize((long)storageCache) + ")", "Data (" + FormatDataSize((long)storageData) + ")" }.ToArray();
-                    double storagePercent = 100.0 * (double)storageUsage.TotalSize / (double)storageUsage.Limit;
-                    storageTotal = storagePercent.ToString("0.##", System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
+                    double storageLimit = (double)storageUsage.Limit;
+                    storageTotal = FormatPercent((double)storageUsage.TotalSize, storageLimit);
+                    storageSliceShares = Array.ConvertAll(storageChartValues, value => FormatPercent(value, storageLimit));
                 }
                 else
                 {
